Loading the saved input-mod settings is fragile. If any number in the settings file cannot be read, for example after a hand edit or a half-written file, the loader throws instead of returning false. A line with the wrong number of fields is quietly replaced by defaults while the other lines still load, so the result mixes saved and default values and still reports success. A bad settings file should be rejected as a whole, with every value left at its default and false returned, and without any exception.

GetSavedInputModState reads the input-mod file, checks that there are exactly seven lines, and then assigns each out parameter straight from AlignmentFromString or InputModFromString. Those two helpers check the field count after splitting on '|'. When the count is wrong they hand back a fresh default object. When the count is right they call float.Parse and int.Parse on every field. The method then returns true unconditionally once the seven assignments are done.

So there are two separate problems. The first is that any field that is not a number makes float.Parse or int.Parse throw. The comment in AlignmentFromString says so outright: a non-numeric field "makes Parse throw out to the caller". Nothing in GetSavedInputModState catches it. Since the component that loads these settings passes its own fields as the out arguments, the exception probably escapes into that component's startup and leaves it half initialised.

The second problem is quieter. A line with the wrong number of fields is treated as a default value for that one slot, while its neighbours are still parsed, and the method reports true. Take a file whose second line is just "1.5". Today centreXMod comes back as a default InputMod, the other six values are loaded from the file, and the caller is told everything was restored. The file is clearly damaged, but the result looks like a successful load of settings the user never saved.

What I want is the behaviour the file's header already describes for loaders: return false on a malformed file, with the out parameters left at their defaults. The outputs are already reset at the top of GetSavedInputModState, so the whole fix comes down to never overwriting them until every line is known to be good.

I considered wrapping the existing parse calls in a try/catch for FormatException. It is the smaller change, but I dislike it for two reasons. It uses exceptions for ordinary bad input. It would also not cover OverflowException, which float.Parse throws for something like "1e999" on older runtimes. It also does nothing about the partial-default problem. The try-pattern fits better: float.TryParse and int.TryParse report failure without throwing, and the file already uses int.TryParse the same way for the viewport values.

So the two parsers become TryAlignmentFromString and TryInputModFromString. Each returns a bool and hands its object back through an out parameter. Both start by putting a default object into that out parameter, so a caller that ignores the bool still gets what the old helpers gave for a bad line. The shared work of splitting on '|', checking the count and parsing each field as a float goes into one small helper, TryParseFields, instead of being repeated fifteen times in one parser and twice in the other. TryParseFields returns both the raw fields and the parsed floats.

The raw fields matter because the alignment's ninth field, RatioBehaviour, is written as an integer cast of the enum. It must still parse as an int. A value like "1.5" passes the float check but fails int.TryParse, so the alignment is rejected. Today int.Parse throws on it. I keep the plain cast to DI_GUI.RatioType and do not add a range check. Rejecting out-of-range integers would be a new rule that the save side never promised, and it could reject files that load today.

The number rules must not drift. float.TryParse(string, out float) uses the same number style and the current culture, exactly as float.Parse(string) does, so every file that parses today parses to the same values afterwards. I deliberately leave the culture alone. Switching to the invariant culture would change what StringFromAlignment and StringFromInputMod write on machines with a comma decimal separator, and that changes the stored format existing files rely on. That is a separate decision.

In GetSavedInputModState, I parse all seven lines into locals first, in the same order the save side writes them: alignment, then centre X, centre Y, left, right, top and bottom. The first failure returns false. At that point the out parameters still hold the defaults set at the start of the method, so the caller never sees a mix. Only after all seven parse do I copy the locals into the out parameters and fall through to the existing return true. The existing seven-line check stays exactly as it is.

Two examples. For the line "1.5|0.2" the outcome is unchanged: the old code gives ScaleMod 1.5 and OffsetMod 0.2, and the new code gives the same values and lets the load go on. For "1.5|abc", the old code throws a FormatException out of GetSavedInputModState. The new code has TryParseFields fail on the second field, so TryInputModFromString returns false with a default InputMod, and GetSavedInputModState returns false with all seven outputs at their defaults. An empty line splits into one field and also counts as malformed now; before, it quietly became a default InputMod.

This is a visible change for callers, and I want the note to own it. A file with one short or over-long line used to return true with a mixed result; it now returns false with all defaults. A file with a non-numeric field used to throw; it now returns false. The loading component probably ignores the return value and keeps whatever the out arguments hold. It therefore ends up with defaults in both cases, which is the same as it got before for a missing file, and is no worse than the partial defaults it got for a bad count. HasSavedInputModState still only checks that the file exists, and its comment stays true.

The comments need care. AlignmentFromString's comment about Parse throwing out to the caller goes away with the method. InputModFromString's remark that an empty line yields a default InputMod becomes a remark that it fails. The header gains a sentence saying the input-mod loader treats wrong field counts and unparsable fields as malformed. I also add a summary to GetSavedInputModState listing when it returns false. The viewport loader has its own quirks, but I leave it out of this change, and the new header sentence speaks only about the input-mod loader so it does not claim anything new for the viewport.

Tests should cover these cases. A save followed by a load must still round-trip all seven values and return true. A file with one line reduced to a single field must return false and give default values for all seven outputs, including the lines that were valid. A non-numeric ScaleMod or alignment field must return false without throwing. An alignment line whose ninth field is "1.5" must be rejected. A file with six or eight lines must still return false as before.

@@ -4,7 +4,9 @@
  * flip flag. Input-mod state is seven lines: one alignment, then six InputMod values, each written
  * and parsed by the private Serialize helpers in the same field order. Loaders reset their out
  * parameters before reading and return false on a missing or malformed file, while savers
- * overwrite the whole file.
+ * overwrite the whole file. The input-mod loader also treats a line with the wrong field count or
+ * a field that does not parse as malformed, so it never throws on bad data and never returns a mix
+ * of parsed and default values.
  */
 using System;
 using System.IO;
@@ -121,6 +123,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns false, with all seven outputs left at their defaults, when the file is missing, has
+    /// other than seven lines, or any line has the wrong field count or an unparsable field.
+    /// </summary>
     public static bool GetSavedInputModState(out DI_GUI.Alignment standardInputZoneAlignment, out IBar_InputMod.InputMod centreXMod, out IBar_InputMod.InputMod centreYMod, out IBar_InputMod.InputMod leftMod, out IBar_InputMod.InputMod rightMod, out IBar_InputMod.InputMod topMod, out IBar_InputMod.InputMod bottomMod) {
 
         standardInputZoneAlignment = new DI_GUI.Alignment();
@@ -144,14 +150,26 @@
         if(lines.Length != 7) { return false; }
 
         // This line order must match the write order in SaveInputModState: alignment first, then
-        // centre X, centre Y, left, right, top and bottom.
-        standardInputZoneAlignment = IBar_ConfigHelper.AlignmentFromString(lines[0]);
-        centreXMod = IBar_ConfigHelper.InputModFromString(lines[1]);
-        centreYMod = IBar_ConfigHelper.InputModFromString(lines[2]);
-        leftMod = IBar_ConfigHelper.InputModFromString(lines[3]);
-        rightMod = IBar_ConfigHelper.InputModFromString(lines[4]);
-        topMod = IBar_ConfigHelper.InputModFromString(lines[5]);
-        bottomMod = IBar_ConfigHelper.InputModFromString(lines[6]);
+        // centre X, centre Y, left, right, top and bottom. Every line is parsed into a local first,
+        // so one malformed line returns false and leaves all seven outputs at their defaults.
+        DI_GUI.Alignment parsedAlignment;
+        IBar_InputMod.InputMod parsedCentreX, parsedCentreY, parsedLeft, parsedRight, parsedTop, parsedBottom;
+
+        if (!IBar_ConfigHelper.TryAlignmentFromString(lines[0], out parsedAlignment)) { return false; }
+        if (!IBar_ConfigHelper.TryInputModFromString(lines[1], out parsedCentreX)) { return false; }
+        if (!IBar_ConfigHelper.TryInputModFromString(lines[2], out parsedCentreY)) { return false; }
+        if (!IBar_ConfigHelper.TryInputModFromString(lines[3], out parsedLeft)) { return false; }
+        if (!IBar_ConfigHelper.TryInputModFromString(lines[4], out parsedRight)) { return false; }
+        if (!IBar_ConfigHelper.TryInputModFromString(lines[5], out parsedTop)) { return false; }
+        if (!IBar_ConfigHelper.TryInputModFromString(lines[6], out parsedBottom)) { return false; }
+
+        standardInputZoneAlignment = parsedAlignment;
+        centreXMod = parsedCentreX;
+        centreYMod = parsedCentreY;
+        leftMod = parsedLeft;
+        rightMod = parsedRight;
+        topMod = parsedTop;
+        bottomMod = parsedBottom;
         return true;
     }
 
@@ -208,25 +226,30 @@
         return s;
     }
 
-    private static DI_GUI.Alignment AlignmentFromString(string fromText) {
-        if (fromText == null) { fromText = string.Empty; }
-
-        DI_GUI.Alignment alignment = new DI_GUI.Alignment();
-        string[] values = fromText.Split('|');
-        // Any count other than fifteen (2+2+2+2+1+2+4) yields a default Alignment. With fifteen
-        // fields, a non-numeric one makes Parse throw out to the caller.
-        if (values.Length != 15) { return alignment; }
-
-        alignment.Dimensions = new Vector2(float.Parse(values[0]), float.Parse(values[1]));
-        alignment.Pivot = new Vector2(float.Parse(values[2]), float.Parse(values[3]));
-        alignment.PixelCap = new Vector2(float.Parse(values[4]), float.Parse(values[5]));
-        alignment.PixelOffset = new Vector2(float.Parse(values[6]), float.Parse(values[7]));
-        // Reverses the integer cast used when saving.
-        alignment.RatioBehaviour = (DI_GUI.RatioType)int.Parse(values[8]);
-        alignment.RelativeOffset = new Vector2(float.Parse(values[9]), float.Parse(values[10]));
-        alignment.RelativeRect = new Rect(float.Parse(values[11]), float.Parse(values[12]), float.Parse(values[13]), float.Parse(values[14]));
-
-        return alignment;
+    /// <summary>
+    /// Reads the fifteen fields written by StringFromAlignment. Any count other than fifteen
+    /// (2+2+2+2+1+2+4), or any field that does not parse, returns false with a default Alignment.
+    /// </summary>
+    private static bool TryAlignmentFromString(string fromText, out DI_GUI.Alignment alignment) {
+        alignment = new DI_GUI.Alignment();
+
+        string[] fields;
+        float[] numbers;
+        if (!TryParseFields(fromText, 15, out fields, out numbers)) { return false; }
+
+        // Reverses the integer cast used when saving, so this field must also parse as an int.
+        int ratio;
+        if (!int.TryParse(fields[8], out ratio)) { return false; }
+
+        alignment.Dimensions = new Vector2(numbers[0], numbers[1]);
+        alignment.Pivot = new Vector2(numbers[2], numbers[3]);
+        alignment.PixelCap = new Vector2(numbers[4], numbers[5]);
+        alignment.PixelOffset = new Vector2(numbers[6], numbers[7]);
+        alignment.RatioBehaviour = (DI_GUI.RatioType)ratio;
+        alignment.RelativeOffset = new Vector2(numbers[9], numbers[10]);
+        alignment.RelativeRect = new Rect(numbers[11], numbers[12], numbers[13], numbers[14]);
+
+        return true;
     }
 
 	/// <summary>
@@ -244,21 +267,40 @@
         return s;
     }
 
-    private static IBar_InputMod.InputMod InputModFromString(string fromText) {
+    private static bool TryInputModFromString(string fromText, out IBar_InputMod.InputMod inputMod) {
+        inputMod = new IBar_InputMod.InputMod();
+
+        string[] fields;
+        float[] numbers;
+
+        // Anything but exactly two numeric fields returns false with a default InputMod, so an
+        // empty line, which splits into one field, fails too.
+        if (!TryParseFields(fromText, 2, out fields, out numbers)) { return false; }
+
+        inputMod.ScaleMod = numbers[0];
+        inputMod.OffsetMod = numbers[1];
+
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a saved line on '|' and parses every field as a float, using the same number style
+    /// and current culture as float.Parse. Returns false when the field count is not expectedCount
+    /// or any field does not parse.
+    /// </summary>
+    private static bool TryParseFields(string fromText, int expectedCount, out string[] fields, out float[] numbers) {
         if (fromText == null) { fromText = string.Empty; }
 
-        IBar_InputMod.InputMod inputMod = new IBar_InputMod.InputMod();
-
-        string[] values = fromText.Split('|');
-
-        // Anything but exactly two fields yields a default InputMod, so an empty line, which
-        // splits into one field, does too.
-        if (values.Length != 2) { return inputMod; }
-
-        inputMod.ScaleMod = float.Parse(values[0]);
-        inputMod.OffsetMod = float.Parse(values[1]);
-
-        return inputMod;
+        fields = fromText.Split('|');
+        numbers = new float[fields.Length];
+
+        if (fields.Length != expectedCount) { return false; }
+
+        for (int i = 0; i < fields.Length; i++) {
+            if (!float.TryParse(fields[i], out numbers[i])) { return false; }
+        }
+
+        return true;
     }
 
     #endregion
